When one of the session tests fails, the report says very little. A failed sign-in or sign-out check prints only a bare true/false or null mismatch, with no hint whether the service, the saved token, the cached organization or the cached plan is out of step. The expired-token test accepts any exception and never says which one it got. Failures of these checks should say what went wrong and show the session state at that moment, so a broken run can be understood without a debugger. What the tests accept and reject must stay the same.

The session tests look at several pieces of state that move together: the service's own token, the token saved through ConfigManager, and the user, organization and plan held in statics on AuthService and SupabaseService. A typical check looks at one of them in isolation. When it fails, the runner prints that one value and nothing about the others, although the others are usually what explains it.

The wrong-password case shows this well. Suppose a regression makes LoginAsync return true for "wrong password". Today Assert.False reports that it expected false and got true, and the test stops there, so I don't learn whether a token was also saved. With the new checks the report opens with "LoginAsync accepted a wrong password". The next line says whether the service is logged in and whether the saved token is absent, the same as the service's or different from it, followed by the user, organization and plan. That separates a wrong return value from a real sign-in at a glance.

Sign-out has the same problem in another shape. The three null checks after RalsalioLogout run in order, so if the saved token survives, nothing is said about the organization or the plan. If the token survives and the organization is 'u1' while the plan is cleared, the present lines report a non-null token only. The new ones say the saved token is still there and give organization 'u1' and plan null in the same message, which points at a partly completed logout rather than one that never ran.

I want one small Check helper in this class rather than a long hand-written message at every assertion. The state worth reporting is the same each time, and separate copies would drift. It still ends in Assert.True, whose overload with a message is part of the test library already in use, so no import is needed. Writing through the runner's output helper is the other obvious route, but that would log on every run and need a constructor argument, while the information only matters once something has failed.

That timing matters for correctness too. DescribeSession calls ConfigManager.GetToken and reads several statics, and I don't want a passing test to make extra calls into the code it exercises. Check therefore builds the description only when the condition is false. The short text naming the problem is still put together on every call, but that is mostly plain concatenation of values the test already has.

Equality checks need a little more, because turning them into a bare condition would lose the expected and actual values that Assert.Equal prints today. CheckSame keeps both in its text and then goes through Check. For the prompt refresh, a status other than Success comes out as the expected 'Success' next to the name of the status received, plus the session it was received under. The comparison uses Equals on the two values, which for strings and enum values accepts and rejects what Assert.Equal does.

Tokens are treated differently from ids. Two long token strings side by side are hard to compare by eye, and the useful question is only whether they match. So the token checks compare directly, and the description reports the relation between the saved token and the service's instead of either value. When there is no service to compare with, it says only that a saved token is present.

The expired-token test has its own gap. ThrowsAny accepts every exception, because the session stops where the sign-in window would open and I can't pin the exact type from here. That breadth also means a null reference thrown before the token is forgotten looks like a normal stop. I keep accepting any exception, since narrowing it would be a guess, but I hold on to the one that came. If the token is still saved afterwards, the failure names the exception type and message, for example a NullReferenceException, and the reader sees at once that StartSession ended too early. That check passes null for the service because StartSession never returned one, so the description has to cope with a missing service.

The base64url test does not reset the settings first, so an organization left by an earlier test could in principle be what GetOrganizationIdAsync returns. If that id came out as 'u1' rather than "user-1", today's message shows the two strings and leaves me guessing between a parsing fault and a stale value. I take the cached organization before SetToken runs and put it, with the payload, into the text of both id checks. If the cached value is also 'u1', carry-over is the likely cause; if it is null, the parsing is. This is the one added static read that also happens on a passing run, and it is probably a plain read of a stored value.

The check that the settings file holds no refresh_token stays as it is. Its failure already quotes the text it searched, and by the time it runs the token, organization and plan have all been confirmed null, so a state line would add nothing. No separate test of the helpers seems worthwhile. What has to hold is that each condition has the right polarity, and the best way to confirm that is to invert one condition locally and read the resulting message, since an inverted check fails straight away against a healthy session.

@@ -12,6 +12,37 @@
 {
     public class SessionTests
     {
+        // One wrong value says little while the token, organization and plan are shared, so a failed
+        // check reports the whole session. The state is read only after the check has failed.
+        private static void Check(bool ok, string problem, SupabaseService svc)
+        {
+            Assert.True(ok, ok ? null : problem + System.Environment.NewLine + DescribeSession(svc));
+        }
+
+        private static void CheckSame(object expected, object actual, string what, SupabaseService svc)
+        {
+            Check(Equals(expected, actual), what + ": expected " + Show(expected) + " but got " + Show(actual), svc);
+        }
+
+        private static string DescribeSession(SupabaseService svc)
+        {
+            // Whether the tokens match is what matters, so they are compared and not printed.
+            string saved = ConfigManager.GetToken();
+            string savedState = saved == null ? "none"
+                : svc == null ? "present"
+                : saved == svc.AccessToken ? "same as the service's" : "different from the service's";
+            return "service: " + (svc == null ? "none" : svc.IsLoggedIn ? "logged in" : "not logged in")
+                + "; saved token: " + savedState
+                + "; user: " + Show(AuthService.CurrentUserId)
+                + "; organization: " + Show(AuthService.CurrentOrgId)
+                + "; plan: " + Show(SupabaseService.cachedPlanName);
+        }
+
+        private static string Show(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         [Fact]
         public async Task SignInSavesTheTokenAndAWrongPasswordSavesNothing()
         {
@@ -19,15 +50,15 @@
             var svc = new SupabaseService();
             // A wrong password must leave neither the service nor the saved settings holding a
             // token.
-            Assert.False(await svc.LoginAsync(TestBackend.Server.UserEmail, "wrong password"));
-            Assert.False(svc.IsLoggedIn);
-            Assert.Null(ConfigManager.GetToken());
+            Check(!await svc.LoginAsync(TestBackend.Server.UserEmail, "wrong password"), "LoginAsync accepted a wrong password", svc);
+            Check(!svc.IsLoggedIn, "the service is logged in after a wrong password", svc);
+            Check(ConfigManager.GetToken() == null, "a token is saved after a wrong password", svc);
 
             svc = await TestBackend.SignInAsync();
-            Assert.True(svc.IsLoggedIn);
-            Assert.Equal(svc.AccessToken, ConfigManager.GetToken());
+            Check(svc.IsLoggedIn, "the service is not logged in after SignInAsync", svc);
+            Check(svc.AccessToken == ConfigManager.GetToken(), "SignInAsync did not save the service's token", svc);
             // For this backend user, the organization id equals the user id.
-            Assert.Equal(TestBackend.Server.UserId, await svc.GetOrganizationIdAsync());
+            CheckSame(TestBackend.Server.UserId, await svc.GetOrganizationIdAsync(), "organization id after SignInAsync", svc);
         }
 
         [Fact]
@@ -38,8 +69,8 @@
 
             // StartSession builds the service from the token that SignInAsync saved.
             var svc = RalsalioCommands.StartSession();
-            Assert.Equal(token, svc.AccessToken);
-            Assert.Equal(PromptStore.RefreshStatus.Success, await PromptStore.EnsureReadyAsync());
+            Check(token == svc.AccessToken, "StartSession did not use the token from SignInAsync", svc);
+            CheckSame(PromptStore.RefreshStatus.Success, await PromptStore.EnsureReadyAsync(), "prompt refresh after StartSession", svc);
         }
 
         [Fact]
@@ -54,8 +85,11 @@
             finally { TestBackend.Server.AccessTokenLifetime = lifetime; }
 
             // The sign-in window comes next; it can't open here, so the session stops where it would.
-            Assert.ThrowsAny<System.Exception>(() => RalsalioCommands.StartSession());
-            Assert.Null(ConfigManager.GetToken());
+            var stop = Assert.ThrowsAny<System.Exception>(() => RalsalioCommands.StartSession());
+            // Any exception passes above, so the message names the one that came: it may have
+            // stopped the session before the token was forgotten.
+            Check(ConfigManager.GetToken() == null,
+                "the expired token is still saved after StartSession stopped with " + stop.GetType().Name + ": " + stop.Message, null);
         }
 
         [Fact]
@@ -65,12 +99,15 @@
             string payload = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("{\"sub\":\"user-1\",\"note\":\"~~~~~~~~~\"}"))
                 .TrimEnd('=').Replace('+', '-').Replace('/', '_');
             Assert.Contains("-", payload);
+            // This test doesn't reset first, so a failure also tells which organization an earlier
+            // test left cached.
+            string source = " from payload " + payload + " (organization cached before SetToken: " + Show(AuthService.CurrentOrgId) + ")";
             var svc = new SupabaseService();
             // The payload holds a sub and no organization, so both the organization id and
             // CurrentUserId come out as the sub.
             svc.SetToken("e30." + payload + ".signature");
-            Assert.Equal("user-1", await svc.GetOrganizationIdAsync());
-            Assert.Equal("user-1", AuthService.CurrentUserId);
+            CheckSame("user-1", await svc.GetOrganizationIdAsync(), "organization id" + source, svc);
+            CheckSame("user-1", AuthService.CurrentUserId, "user id" + source, svc);
         }
 
         [Fact]
@@ -83,12 +120,12 @@
             // which logout must clear.
             await svc.GetOrganizationIdAsync();
             await svc.GetPlanAsync();
-            Assert.NotNull(AuthService.CurrentOrgId);
+            Check(AuthService.CurrentOrgId != null, "no organization is cached, so logout has none to clear", svc);
 
             new RalsalioCommands().RalsalioLogout();
-            Assert.Null(ConfigManager.GetToken());
-            Assert.Null(AuthService.CurrentOrgId);
-            Assert.Null(SupabaseService.cachedPlanName);
+            Check(ConfigManager.GetToken() == null, "a token is still saved after logout", svc);
+            Check(AuthService.CurrentOrgId == null, "an organization is still cached after logout", svc);
+            Check(SupabaseService.cachedPlanName == null, "a plan is still cached after logout", svc);
             // The settings file is read directly, so a refresh token left on disk fails the test
             // even when the getters return null.
             Assert.DoesNotContain("refresh_token", System.IO.File.ReadAllText(TestSettings.SettingsFile));
